The busy indicator always waits a fixed 500 ms before it appears and another fixed 500 ms before it goes away. The delay before showing is useful, because quick operations never flash the indicator. The delay before hiding is not always wanted: the indicator stays on screen half a second after the work is done, and a page that changes its message several times waits each time. Pages should be able to set the show delay and the dismiss delay separately, in milliseconds. Both should default to today's 500 ms, negative values should be refused, and the rule that the most recent call wins must still hold.

Right now `Show` and `Dismiss` each call `Interlocked.Increment(ref lastCall)`, then start `Task.Delay(500)`. Each continuation posts to the main thread with `Device.BeginInvokeOnMainThread`, and that callback does its work only if its own `call` number still equals `lastCall`. The 500 appears as a literal in both methods. The header comment, the worked example inside `Show`, and the comment at the top of `Dismiss` all repeat the figure. No caller can change either wait.

Each wait has its own purpose. The delay in `Show` is a debounce: an operation that finishes within half a second calls `Dismiss` first, and the indicator never appears. The delay in `Dismiss` serves no such purpose once the work is over. It only leaves the translucent frame over the page for another half second. The login page calls `Show` several times in a row with different messages, so every message change also waits 500 ms before the label updates. Different pages will want different trade-offs here, and a single hard-coded value cannot serve them all.

I will add two public properties, `ShowDelay` and `DismissDelay`, both in milliseconds. Each has a private backing field initialised from a private constant `DefaultDelay` of 500, so a `HudView` nobody configures behaves exactly as it does today. Both existing callers and the test that builds a hundred instances use only the constructor, `Show(string)` and `Dismiss()`. Those signatures do not change, so everything that compiles now still compiles and gets the same timing.

I prefer two independent properties to one shared delay because the two waits have different jobs. Keeping a long show delay while dropping the dismiss delay to zero is the combination I expect a page to want most. I also considered an extra delay parameter on `Show` and `Dismiss`. A per-call argument would have to be repeated at every call site, though, and the delay is really a property of how a page uses its indicator, not of a single message. A property set once after construction fits that better.

The setters throw `ArgumentOutOfRangeException` for any value below zero. This is more than neatness. `Task.Delay` treats -1 as an infinite wait, so that value would silently leave the indicator never showing or never hiding. Other negative values make `Task.Delay` throw at call time, inside `Show` or `Dismiss`, far from where the bad value was assigned. Rejecting negatives in the setter reports the mistake where it is made. Zero is allowed. `Task.Delay(0)` returns a completed task, and the continuation still runs asynchronously and then posts to the main thread. So zero means "as soon as the main thread gets to it", and the counter check still runs.

The key point to check is that uneven delays do not break the latest-call-wins rule. The rule never depended on both waits being equal: each callback compares its own number against `lastCall` when it runs, not when it fires relative to the other. Take the example in the `Show` comment with defaults. Show at 0 ms gets call 1, Dismiss at 200 ms gets call 2. Show's callback at 500 ms sees 2 against 1 and returns, and Dismiss's callback at 700 ms hides the view. Now set `DismissDelay` to 0. Dismiss's callback runs at about 200 ms and hides the view, and Show's callback at 500 ms still sees 2 against 1 and returns. The indicator never appears, just as before.

The reverse order also holds. Set `ShowDelay` to 0 and leave `DismissDelay` at 500, then call Dismiss at 0 ms and Show at 100 ms. Show's callback runs at about 100 ms as call 2 and shows the view. Dismiss's callback at 500 ms sees 2 against 1 and returns. The later call wins even though its callback fired first.

A longer operation shows what changes in practice. With defaults, Show at 0 ms and Dismiss at 2000 ms: the view appears at 500 ms and hides at 2500 ms. With `DismissDelay` at 0 it appears at the same 500 ms and hides at about 2000 ms.

Each method reads its backing field when it is called, because `Task.Delay(showDelay)` evaluates its argument right away. Changing a property therefore affects only later calls and never reschedules a callback that is already pending. That seems right, and I will say so in the property comments indirectly by describing the delay as what each call waits. Reads and writes of an `int` are atomic, so setting a delay from another thread cannot give a torn value. The new properties need no extra locking beyond what `lastCall` already gets.

The comments must be corrected along with the code. The header currently says both methods wait 500 ms; it will name the two properties, give 500 ms as their default, and say the counter decides regardless of the delays. The example in `Show` becomes "with the default delays" and gains the `DismissDelay` of 0 case. The comment in `Dismiss` claims it uses the same 500 ms delay as `Show`. That will no longer be true, so it becomes a note that the two delays may differ and the counter, not the timing, picks the winner. Nothing else in either method changes: the `RaiseChild` attempt, the visibility flags, the spinner and the label text stay as they are.

Tests should pin down four things. A new `HudView` reports 500 for both properties. Assigning -1 to either property throws `ArgumentOutOfRangeException` and leaves the old value in place. Zero is accepted. A Show followed quickly by a Dismiss with `DismissDelay` at 0 never leaves the view visible, while a Dismiss followed by a Show with `ShowDelay` at 0 ends visible. The timing cases need a main-thread dispatcher in the test setup, which the existing test project probably already has or will need to check.

@@ -1,8 +1,9 @@
 /*
- * Shows a translucent black frame with a spinner and a line of text as a busy indicator. Show and
- * Dismiss both wait 500 ms and then apply their change on the main thread. A shared call counter
- * lets only the latest of these calls take effect, so a Dismiss that arrives before a Show's delay
- * has passed keeps the indicator from appearing at all.
+ * Shows a translucent black frame with a spinner and a line of text as a busy indicator. Show waits
+ * ShowDelay and Dismiss waits DismissDelay (both 500 ms unless changed) and then applies its change
+ * on the main thread. A shared call counter lets only the latest of these calls take effect, whatever
+ * the two delays are, so a Dismiss that arrives before a Show's delay has passed keeps the indicator
+ * from appearing at all.
  */
 using System;
 using System.Threading;
@@ -21,6 +22,44 @@
         /// still the latest.
         /// </summary>
         private int lastCall;
+        /// <summary>
+        /// Wait, in milliseconds, that Show and Dismiss use unless the delays are changed.
+        /// </summary>
+        private const int DefaultDelay = 500;
+        private int showDelay = DefaultDelay;
+        private int dismissDelay = DefaultDelay;
+
+        /// <summary>
+        /// Milliseconds that each Show waits before making the view visible, so that an operation
+        /// finished by a Dismiss within this time never flashes the indicator. Must not be negative;
+        /// 0 shows the view as soon as the main thread runs the change.
+        /// </summary>
+        public int ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "ShowDelay must not be negative.");
+                showDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that each Dismiss waits before hiding the view. Must not be negative; 0 hides
+        /// the view as soon as the main thread runs the change.
+        /// </summary>
+        public int DismissDelay
+        {
+            get { return dismissDelay; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "DismissDelay must not be negative.");
+                dismissDelay = value;
+            }
+        }
+
         public HudView()
         {            
             this.BackgroundColor = Color.Black;
@@ -51,13 +90,14 @@
         public void Show(string text)
         {
             int call = Interlocked.Increment(ref lastCall);
-            Task.Delay(500).ContinueWith(t =>
+            Task.Delay(showDelay).ContinueWith(t =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    // Example: Show at 0 ms, then Dismiss at 200 ms. Show's callback at 500 ms
-                    // sees 2 against its own 1 and returns, and Dismiss's callback at 700 ms hides
-                    // the view.
+                    // Example with the default delays: Show at 0 ms, then Dismiss at 200 ms. Show's
+                    // callback at 500 ms sees 2 against its own 1 and returns, and Dismiss's callback
+                    // at 700 ms hides the view. With DismissDelay 0, Dismiss's callback hides the view
+                    // at about 200 ms instead, and Show's callback at 500 ms still returns.
                     if (call != lastCall) return;
                     if (this.Parent != null)
                     {
@@ -83,9 +123,10 @@
 
         public void Dismiss()
         {
-            // Uses the same 500 ms delay as Show; whichever of the two was called last takes effect.
+            // Waits DismissDelay, which may differ from ShowDelay; whichever of the two methods was
+            // called last still takes effect, because the counter, not the timing, decides.
             int call = Interlocked.Increment(ref lastCall);
-            Task.Delay(500).ContinueWith(t =>
+            Task.Delay(dismissDelay).ContinueWith(t =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
